When AddRootNode is given an initial path, any part of that path with no matching entry is passed over in silence. The tree still ends up on some node, so the calling code cannot tell a remembered folder that was reached from one that has been renamed, deleted or hidden from the user. After the call, the tree view should let its caller read the first part of the path that was not found, or null when everything matched or there was no path to follow. Which nodes get loaded and where the walk ends must stay as they are.

The walk in AddRootNode takes one path segment at a time and compares it with the Text of each child of the current node, ignoring case. On a match it moves tn to that child, loads the child's own children if it is expandable, and leaves the loop. If no child matches, the foreach simply runs out and nothing records it. The comment above the loop says as much: tn stays where it is and the next segment is looked up among the same children.

That tolerance is reasonable for a browsing control, since landing near the requested folder beats landing nowhere. The trouble is that the method returns void and leaves no trace of the miss, so a caller holding a stale path has no direct way to explain to the user why a different folder is showing. Rebuilding the answer outside would mean comparing the final node's position with the requested path, which repeats matching rules that belong here.

Take a root whose only child is Projects, where Projects contains Archive and Letters, and the path "\Projects\Invoices". Today Projects matches, its children are loaded, Invoices matches none of them, and tn stays on Projects, exactly as it would for "\Projects". With the change the walk ends on the same node, but MissingPathSegment reads "Invoices" in the first case and null in the second. For "\Missing\Projects", the first segment finds nothing, the second is tried against the same children and matches, so tn again ends on Projects. The property then reads "Missing", which is the only sign that the path was not followed faithfully.

I report the first miss and not the last, because later segments are searched under a node that is already the wrong parent. Their failures, and even their successes, say little once one level has been skipped. Keeping the text of the segment costs no more than a boolean and gives the caller something to put in a message. A null test still answers the plain yes or no question.

Changing the return type of AddRootNode is the obvious alternative, but it alters the signature of a public method that already compiled code may bind to, and a read-only property beside the other settings leaves that alone. Stopping at the first miss would also be tidier in a sense, yet it would change where "\Missing\Projects" ends up, and nobody calling the method today should see a different node. The folder browser dialog creates this control through its parameterless constructor, which is unaffected.

The position of the success marker matters. It has to be set as soon as tn moves, before the IsExpandable test, because that test breaks out early for a document or shortcut. Otherwise a path whose last segment names a document would be reported as missing although it was matched. A further segment after such a node is searched in that node's children, finds nothing if there are none, and is rightly reported. Empty segments never enter this block, so leading or doubled separators cannot be mistaken for a miss.

The value also has to be cleared for each call, or a second AddRootNode on the same control could show a miss left over from the first. I clear it next to the assignments of the connection and starting entry, which come after the null check on the connection. A call rejected there therefore leaves the earlier result standing together with the earlier connection. One limit remains: if loading a level fails without throwing to this method, the next segment is probably reported as missing too, so the property means not found in the tree, not proven absent from the repository.

Tests should pin down null for a full match, including one that differs only in case, and null for an empty path. They should also cover "Invoices" and "Missing" for the two examples above, the first of two missing segments, a document as the last segment, and a reset to null when a good path follows a bad one. Each should check the final node as well, so that the walk itself is held steady.

@@ -42,6 +42,11 @@
         /// Determines if documents should be shown in the tree.
         /// </summary>
         private bool showDocuments;
+        /// <summary>
+        /// The first segment of the initial path that matched no child during the last
+        /// <see cref="AddRootNode"/> call, or null when there was none.
+        /// </summary>
+        private string missingPathSegment;
 
         /// <summary>
         /// Represents whether or not to automatically extend the children of a node until no more children exist.
@@ -132,13 +137,31 @@
                 showDocuments = value;
             }
         }
+        /// <summary>
+        /// Gets the first segment of the initial path that was not found in the tree by the last
+        /// <see cref="AddRootNode"/> call. It is null when every segment was found or when there
+        /// was no path to follow.
+        /// </summary>
+        /// <remarks>
+        /// A segment can be missing because the entry was renamed or deleted, or because the user
+        /// is not allowed to see it.
+        /// </remarks>
+        [Browsable(false)]
+        public string MissingPathSegment
+        {
+            get
+            {
+                return missingPathSegment;
+            }
+        }
 
         /// <summary>
         /// Adds the root node of the repository based on the user permissions
         /// </summary>
         /// <param name="connection">Connection to the repository</param>
         /// <param name="startingEntry">Entry ID where to start browsing</param>
-        /// <param name="initialPath">Path indicating where to automatically expand the tree as it is builid</param>
+        /// <param name="initialPath">Path indicating where to automatically expand the tree as it is builid.
+        /// Segments that are not found are skipped; <see cref="MissingPathSegment"/> holds the first of them.</param>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="connection"/> is null (Nothing in Visual Basic).</exception>
         public void AddRootNode(RepositoryAccess.BriviZo connection, int startingEntry, string initialPath)
         {
@@ -150,6 +173,8 @@
             }
             this.connection = connection;
             startingEntryId = startingEntry;
+            // Cleared on every call so a miss from an earlier path is not reported again.
+            missingPathSegment = null;
 
             // Used only to classify the root; GetEntryType maps a shortcut to the plain Shortcut
             // type and any unknown type to Document.
@@ -189,11 +214,15 @@
 
                         // When no child matches, tn stays where it is, and the next segment is
                         // looked up among the same children.
+                        bool segmentFound = false;
                         foreach (TreeNode tn2 in tn.Nodes)
                         {
                             if (string.Equals(tn2.Text, pathEntry, StringComparison.OrdinalIgnoreCase))
                             {
                                 tn = tn2;
+                                // Set before the check below, so a matched document or shortcut
+                                // counts as found too.
+                                segmentFound = true;
                                 // A document or shortcut match ends the search at this level.
                                 // Later segments then search its empty child list, so the walk
                                 // stops there.
@@ -206,6 +235,12 @@
                                 EnumerateChildren((BrowsableTreeNode)tn);
                                 break;
                             }
+                        }
+                        // Only the first miss is kept, since later segments are searched under a
+                        // node that is no longer their real parent.
+                        if (!segmentFound && missingPathSegment is null)
+                        {
+                            missingPathSegment = pathEntry;
                         }
                     }
                 }
